The quantity formula report lists every ration with its own total price, but no figure adds those prices up. Anyone who wants the cost of a catalog, of the building, installation or demolition table, or of the whole project has to sum the rows by hand, which is slow and error-prone on a large project. Let a report be asked for subtotals per catalog and per table, and separately for one overall total at the end. Reports that ask for neither must come out exactly as they do today, row for row.

The report is built in one pass: BuildReportDataTable hands the building, installation and demolition tables to LoadCatalogDataRows one after another, each table walks its direct children, and each child writes one row per ration. Every ration row gets a TotalPrice from TotalRationFee. All the loading methods return void, so once a row is in the table the price on it is forgotten and nothing further up can say what a block cost.

That is the whole gap. The grouping a reader wants to see summed already exists in the control flow: one call per table, one loop turn per child catalog, one loop turn per ration. What is missing is a value travelling back up through those calls and a row to print it in.

I want the three loading methods to return decimal. LoadDataTableDataRows returns the sum of the rows it wrote, the list overload of LoadCatalogDataRows adds those up over the children, the catalog overload passes the sum on, and BuildReportDataTable adds the three tables together. They are all private, so changing their return type touches nobody outside the class.

The alternative is a running total in a field. It would need resetting at each child, at each table and at each build, and a second call to BuildReportDataTable on the same object would carry old money over if one reset were forgotten. Locals and return values start from 0M every time. Summing the finished table afterwards with DataTable.Compute is no better, because I would have to rediscover the block boundaries from the text in the rows, and total rows already inserted would be counted again.

Whether the new rows appear has to be a choice. The factory creates this report with a plain parameterless constructor, and whatever renders the table probably has its own layout, perhaps with a footer that already sums TotalPrice. Extra rows carrying money in that column would double such a footer without any warning. So the switches are two public bool properties that default to false, and the parameterless construction keeps working and keeps giving the rows it gives now.

I prefer two switches to one because the two needs differ. ShowSubtotal covers the rows inside the body, one after each child catalog and one after each table. ShowGrandTotal covers the single closing row, which a layout with its own footer would leave off while still wanting the subtotals. Splitting child and table level further would give a third switch that I cannot see anyone needing.

Take a building table named Building with one child, code 01 and name Earthworks, holding two rations with total fees 1200.50 and 800.00. Today the child's block ends after the rows numbered 1 and 2, and the figure 2000.50 appears nowhere. With ShowSubtotal on, the second ration is followed by a row whose CatalogName is "01 Earthworks 小计" and whose TotalPrice is 2000.50, and then by "Building 合计" with the same 2000.50, since there is only one child.

Add a second child to that table with a single ration at 300.00 and the levels separate. The first child still closes at 2000.50, the second closes at 300.00, and the table row shows 2300.50. If the installation table contributes 100.00 and the demolition table has no rations, ShowGrandTotal ends the report with "总计" at 2400.50. With both switches off, the same project gives only the rows it gives now, because the sums are computed but never written.

The label goes into CatalogName, since that is where the catalog headers already put their text, and a total reads naturally in the same column. A subtotal repeats the code and name of its child so that it can be matched to its header on a long page. Only TotalPrice is filled besides that. Quantities inside one catalog come in different units, so a summed Amount would mean nothing, and a unit price for a block has no meaning either. Leaving Code empty also keeps the numbering of the rations free of gaps.

For the sum itself I read the price back from the row just filled rather than from the ration a second time. The printed rows and the printed total then come from the same stored values and cannot drift apart, and TotalRationFee is not evaluated twice. Nothing is rounded on the way, so if a layout shows fewer decimals than are stored, the displayed rows may differ from the displayed total in the last digit. That is the usual trade-off, and rounding here would be the wrong place to settle it.

Empty input needs a decision at each level. A table that fails the CheckCatalogHasQuantity test writes nothing, so it returns 0M and gets no total row, and a child that fails it is skipped in the same way. For the closing row I check that the table has any rows at all. A project without a single ration then still gives an empty report instead of a lone line reading zero. A block whose rations all cost nothing does print a total of 0, which is right, because its rows are there.

Double counting is the risk I want to rule out. The rations of a child come from that child's own enumerator, and only direct children are walked, so each child adds its block once and the table adds each child once. The total rows are written by a separate small method that never feeds a sum. Turning one switch on or off therefore cannot alter the amount that the other one prints.

A test should first fix the default: with neither property set, a project with rations in two tables gives the same rows in the same order as before, and none of them carries a total label. Then, with ShowSubtotal alone, it should check the position and amount of each child row and each table row for a table with two children, and that no closing row appears. With ShowGrandTotal alone, only one extra row should come, at the very end.

Two further cases are worth pinning. A project without rations should give zero rows even with both switches on. Building twice on the same object should give the same amounts both times, which guards the choice of locals over a field. It still has to be checked that the base class has no members with the names of the new properties; if it has, they need renaming. The comment at the top of the class description also has to mention the optional rows, since it describes what the report contains.

@@ -4,7 +4,9 @@
  * direct child catalog that holds rations then gets a code-plus-name header, followed by one row
  * per ration found through that child's enumerator. CheckCatalogHasQuantity gates both levels. The
  * combination column is taken from the ration's bill parent when it has one, otherwise from the
- * ration itself.
+ * ration itself. On request, total rows that sum TotalPrice are added after each child catalog
+ * and each table (ShowSubtotal) and at the end of the report (ShowGrandTotal). Both are off by
+ * default.
  */
 using Base.BaseData;
 using Base.BaseSetting;
@@ -18,6 +20,25 @@
 {
     public class QuantityFormulaReportEntity : ProjectReportBaseEntity
     {
+        #region 合计行选项
+
+        // Labels written to the CatalogName column of the total rows.
+        private const string SubtotalLabel = "小计";
+        private const string TableTotalLabel = "合计";
+        private const string GrandTotalLabel = "总计";
+
+        /// <summary>
+        /// 是否输出小计行（每个子目录之后）和合计行（每张工程量表之后），默认不输出
+        /// </summary>
+        public bool ShowSubtotal { get; set; }
+
+        /// <summary>
+        /// 是否在报表末尾输出总计行，默认不输出
+        /// </summary>
+        public bool ShowGrandTotal { get; set; }
+
+        #endregion
+
         #region 重写基类方法
 
         override public void BuildReportDataTable(ProjectEntity projectEntity)
@@ -28,12 +49,22 @@
 
             // The three tables are processed in this order, so their blocks appear in the report
             // in the same order.
-            LoadCatalogDataRows(projectEntity.BuildQuantityTable);
-            LoadCatalogDataRows(projectEntity.InstallQuantityTable);
-            LoadCatalogDataRows(projectEntity.BackoutQuantityTable);
-        }
-
-        private void LoadCatalogDataRows(CatalogEntity catalog)
+            decimal grandTotal = 0M;
+            grandTotal += LoadCatalogDataRows(projectEntity.BuildQuantityTable);
+            grandTotal += LoadCatalogDataRows(projectEntity.InstallQuantityTable);
+            grandTotal += LoadCatalogDataRows(projectEntity.BackoutQuantityTable);
+
+            // A project without rations keeps an empty report, so it gets no grand total row.
+            if (ShowGrandTotal && ReportDataTable.Rows.Count > 0)
+            {
+                AddTotalRow(GrandTotalLabel, grandTotal);
+            }
+        }
+
+        /// <summary>
+        /// 输出一张工程量表，返回其定额合价之和
+        /// </summary>
+        private decimal LoadCatalogDataRows(CatalogEntity catalog)
         {
             if (CheckCatalogHasQuantity(catalog, DefineEnum.QuantityType.RATION))
             {
@@ -42,12 +73,22 @@
                 ReportDataTable.Rows.Add(dataRow);
                 // Only the direct children are walked here. Rations deeper down come in through
                 // each child's enumerator.
-                LoadCatalogDataRows(catalog.Children);
-            }
-        }
-
-        private void LoadCatalogDataRows(List<QuantityBaseEntity> catalogChildList)
-        {
+                decimal tableTotal = LoadCatalogDataRows(catalog.Children);
+                if (ShowSubtotal)
+                {
+                    AddTotalRow(catalog.Name + " " + TableTotalLabel, tableTotal);
+                }
+                return tableTotal;
+            }
+            return 0M;
+        }
+
+        /// <summary>
+        /// 输出各子目录，返回其定额合价之和
+        /// </summary>
+        private decimal LoadCatalogDataRows(List<QuantityBaseEntity> catalogChildList)
+        {
+            decimal childrenTotal = 0M;
             // The foreach casts each child to CatalogEntity, so the children list must hold
             // catalogs only; any other entry throws InvalidCastException.
             foreach (CatalogEntity catalog in catalogChildList)
@@ -59,13 +100,23 @@
                     ReportDataTable.Rows.Add(dataRow);
                     // Keeps only the ration items returned by the child catalog's enumerator.
                     List<QuantityBaseEntity> rationList = catalog.GetEnumerator().FindAll(p => p is RationEntity).Select(p => p).ToList();
-                    LoadDataTableDataRows(rationList);
-                }
-            }
-        }
-
-        private void LoadDataTableDataRows(List<QuantityBaseEntity> rationList)
-        {
+                    decimal catalogTotal = LoadDataTableDataRows(rationList);
+                    if (ShowSubtotal)
+                    {
+                        AddTotalRow(catalog.Code + " " + catalog.Name + " " + SubtotalLabel, catalogTotal);
+                    }
+                    childrenTotal += catalogTotal;
+                }
+            }
+            return childrenTotal;
+        }
+
+        /// <summary>
+        /// 输出定额行，返回其合价之和
+        /// </summary>
+        private decimal LoadDataTableDataRows(List<QuantityBaseEntity> rationList)
+        {
+            decimal rationTotal = 0M;
             // Numbering restarts at 1 for each child catalog. The Code column is string-typed, so
             // it stores "1", "2" and so on.
             int i = 1;
@@ -102,9 +153,24 @@
                 dataRow["UnitPrice"] = ration.RationFee;
                 dataRow["TotalPrice"] = ration.TotalRationFee;
                 ReportDataTable.Rows.Add(dataRow);
+                // Read back from the decimal column, so the total always matches the rows shown.
+                rationTotal += Convert.ToDecimal(dataRow["TotalPrice"]);
                 i++;
             }
-
+            return rationTotal;
+        }
+
+        /// <summary>
+        /// 添加一行合计
+        /// </summary>
+        private void AddTotalRow(string label, decimal total)
+        {
+            // Only the label and the price are filled. Amount, Unit and UnitPrice stay empty
+            // because the rations of one block can have different units.
+            DataRow dataRow = ReportDataTable.NewRow();
+            dataRow["CatalogName"] = label;
+            dataRow["TotalPrice"] = total;
+            ReportDataTable.Rows.Add(dataRow);
         }
 
         #endregion
